Global offers parseInt for ported ActionScript code but has no parseFloat, so a script that reads a fraction from text, such as "12.5px", has nothing equivalent to call. parseInt stops at the decimal point and loses the rest.

Please provide Global.parseFloat(string) with the ActionScript behaviour: leading whitespace and a sign are accepted, as are a fraction, an exponent and "Infinity", trailing text is ignored, and NaN comes back when there is no number. The result must not depend on the player's regional settings. parseInt has to keep returning exactly what it returns today.

The number parsing here covers whole numbers only. parseInt skips whitespace, takes one sign, settles the radix and then accumulates digits until it meets a character whose value is not below that radix. A decimal point has no digit value, so it ends the loop like any letter would. That is right for parseInt, but parseFloat is the other half of the pair in ActionScript's top-level functions, and this class has no counterpart for it.

A concrete input shows the gap. For "  -12.5px" parseInt skips two spaces, records the minus, reads 1 and 2, stops at the point and returns -12. Nothing in that path can produce the -12.5 that a script asking for a float expects. With parseFloat in place the same string gives -12.5, because the scan carries on through the point and the 5 and stops at the p.

Passing the string straight to double.Parse is tempting but wrong on its own. It rejects trailing text such as "px", and with default settings it follows the machine's culture, where a comma may be the decimal separator. ActionScript wants the longest numeric prefix and always a point. So I find the end of the prefix by hand and give only that slice to double.Parse, with the invariant culture and only the decimal point and exponent styles allowed. This needs System.Globalization among the usings.

I could also accumulate the value by hand, as parseInt does, multiplying by ten and scaling down for the fraction. For fractions that gathers rounding error: repeated division by ten does not reliably land on the double nearest to the written decimal. Letting the library convert the slice avoids that, and the scan stays a matter of indices only. parseInt keeps its own accumulation, since changing it could alter results for very long digit strings.

The two functions agree on how a number begins, so I want that rule written once. SkipSign takes over the whitespace loop and the sign check, returns the index after them and reports whether the sign was a minus. parseInt calls it in place of its own four statements' worth of set-up, and Rt.I(radix) is still evaluated first. The condition is equivalent: a minus sets neg and advances, a plus only advances, and anything else leaves the index alone.

The digit classification moves in the same way. DigitValue holds the expression that sits inside parseInt's loop, including the invariant lowercasing and the 99 for characters that are no digit, so the comparison against the radix behaves as before. For parseFloat a small SkipDigits walks while that value is under ten, which limits it to the ASCII digits 0 to 9. Using char.IsDigit there would be a trap, because it accepts digits from other scripts that double.Parse then refuses with an exception.

Program code calls parseInt with radix 16 on two-character pieces of a text code and on colour strings, so the hexadecimal path has to stay put. For "FF" with radix 16 the present loop reads 15, then 15 * 16 + 15, giving 255. With the shared helpers the start index is still 0, neg is false, both characters still map to 15, and the result is 255 again. The "0x" handling stays where it is, in parseInt alone.

The awkward cases for the new function are the partial ones. ".5" and "5." are both numbers, whereas "." is not, so I count digits on both sides of the point and return NaN only if the total is zero. An exponent counts only when it has digits of its own: "1e" and "1e+" both read as 1, with the tail treated as trailing text, while "1e3" reads as 1000. "0x10" gives 0, since parseFloat knows no radix and the x simply ends the number.

"Infinity" is compared ordinally at the position after the sign, so "-Infinity" gives negative infinity and "infinity" in lower case gives NaN. That comparison is safe on an empty or all-blank string too, because the index never passes the string's length. A null string gives NaN, the same answer parseInt gives. The sign is applied after conversion, so "-0" comes out as negative zero.

One point still has to be checked against the runtime this is built for. A magnitude beyond double's range, such as "1e400", should become Infinity. Modern .NET does that in double.Parse, whereas older frameworks throw an OverflowException. The class already uses double.IsFinite and the Dictionary.Remove overload with an out value, so the target is probably recent enough, but I would confirm it rather than assume.

Tests should pin "  -12.5px" to -12.5, ".5" to 0.5, "1e" to 1, "1e3" to 1000, and ".", "" and null to NaN, plus one case run under a culture with a decimal comma. For parseInt I would fix "FF" with 16 at 255, "0x1F" with no radix at 31, "+7" at 7 and "-" at NaN, because its opening and its digit test now go through shared code. Its comment also gains a pointer to parseFloat, so that a reader who wonders about fractions finds the right function.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Fl
@@ -28,26 +29,55 @@
         /// Leading whitespace and a sign are skipped, then digits are read in the radix until the
         /// first one that is not; none gives NaN. With radix 0 a "0x" prefix means 16 and anything
         /// else 10 (a leading 0 is not octal). A radix outside 2..36 gives NaN.
+        /// A decimal point ends the digits too; parseFloat reads fractions.
         /// </summary>
         public static double parseInt(string s, double radix = 0)
         {
             if (s == null) return double.NaN;
-            int r = Rt.I(radix), i = 0;
-            while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
-            bool neg = false;
-            if (i < s.Length && (s[i] == '+' || s[i] == '-')) { neg = s[i] == '-'; i++; }
+            int r = Rt.I(radix), i = SkipSign(s, out bool neg);
             if ((r == 0 || r == 16) && i + 1 < s.Length && s[i] == '0' && (s[i + 1] == 'x' || s[i + 1] == 'X')) { r = 16; i += 2; }
             if (r == 0) r = 10;
             if (r < 2 || r > 36) return double.NaN;
             double v = 0; int start = i;
             for (; i < s.Length; i++)
             {
-                char c = char.ToLowerInvariant(s[i]);
-                int d = c >= '0' && c <= '9' ? c - '0' : c >= 'a' && c <= 'z' ? c - 'a' + 10 : 99;
+                int d = DigitValue(s[i]);
                 if (d >= r) break;
                 v = v * r + d;
             }
             if (i == start) return double.NaN;
+            return neg ? -v : v;
+        }
+
+        /// <summary>
+        /// The decimal number the string starts with, after leading whitespace and a sign: digits
+        /// with an optional point, then an exponent if that has digits of its own. Whatever follows
+        /// is ignored; no number gives NaN. "Infinity" is read in this exact case only. There is no
+        /// radix and no "0x" prefix, so "0x10" is 0.
+        /// </summary>
+        public static double parseFloat(string s)
+        {
+            if (s == null) return double.NaN;
+            int start = SkipSign(s, out bool neg);
+            if (string.CompareOrdinal(s, start, "Infinity", 0, 8) == 0)
+                return neg ? double.NegativeInfinity : double.PositiveInfinity;
+            int i = SkipDigits(s, start), digits = i - start;
+            if (i < s.Length && s[i] == '.')
+            {
+                int end = SkipDigits(s, i + 1);
+                digits += end - i - 1;
+                i = end;
+            }
+            if (digits == 0) return double.NaN;
+            if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
+            {
+                int e = i + 1;
+                if (e < s.Length && (s[e] == '+' || s[e] == '-')) e++;
+                int end = SkipDigits(s, e);
+                if (end > e) i = end;
+            }
+            double v = double.Parse(s.Substring(start, i - start),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
             return neg ? -v : v;
         }
 
@@ -95,5 +125,29 @@
             if (request == null) throw new AsThrow(new TypeError("Error #2007: Parameter request must be non-null.", null));
             Platform.Current.OpenUrl(request.url);
         }
+
+        /// <summary>The index after leading whitespace and at most one sign.</summary>
+        static int SkipSign(string s, out bool neg)
+        {
+            int i = 0;
+            while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+            neg = i < s.Length && s[i] == '-';
+            if (neg || (i < s.Length && s[i] == '+')) i++;
+            return i;
+        }
+
+        /// <summary>The index of the first character from i on that is not 0-9.</summary>
+        static int SkipDigits(string s, int i)
+        {
+            while (i < s.Length && DigitValue(s[i]) < 10) i++;
+            return i;
+        }
+
+        /// <summary>0..35 for 0-9 and a-z in either case, 99 for anything else.</summary>
+        static int DigitValue(char c)
+        {
+            c = char.ToLowerInvariant(c);
+            return c >= '0' && c <= '9' ? c - '0' : c >= 'a' && c <= 'z' ? c - 'a' + 10 : 99;
+        }
     }
 }
